The main window's view model offers one command that closes one tab, plus a check that tries to close all of them. Someone with many project items open has to close them one by one to get back to the tab they care about.

Please let the view bind CloseOtherTabsCommand and CloseTabsToRightCommand, each taking the clicked tab. The clicked tab and any home tab must stay open. If a tab refuses to close, the rest are left alone. If the selected tab is about to be closed, the clicked tab becomes the selected one. Existing commands keep working as they do.

The view model exposes two commands today, CloseTabCommand and DropCommand. The first takes a single TabPageViewModel, so it can only ever act on one tab. The only operation that covers several tabs is CanCloseAllTabs, which takes no argument and therefore has no way to spare a tab the user wants to keep. Between closing one and closing everything there is nothing a tab's context menu could bind to.

I want two commands, because users mean two different things: keep only this tab, or drop what comes after it. Both reduce to the same job, which is closing a chosen set while one tab is guaranteed to survive. So each handler only works out its candidates, and one private helper does the closing. Having the view loop over CloseTabCommand instead would put the stopping and home tab rules in the wrong layer, and DelegateCommand's Execute hands back no result to stop on.

CanCloseAllTabs already sets the convention for closing in bulk: its comment says it goes newest first, skips tabs whose current page shows the home view, and stops at the first refusal, with tabs already closed staying closed. I follow the same rules, except that I walk the Tabs list from its end, since "to the right" only makes sense in the order of that list. I also read the page with a null-conditional, so a tab without a current page counts as an ordinary closable tab instead of throwing.

Take Tabs holding Home, A, B and C, with C selected and the user clicking A. At present, getting down to Home and A takes two separate runs of CloseTabCommand, one for B and one for C. With CloseOtherTabsCommand on A, the candidates are Home, B and C; Home is filtered out, the rest is reversed, and C is closed, then B. If C closes but B refuses, the loop ends there and Home, A and B remain. With CloseTabsToRightCommand on B, the index is 2, so only C is a candidate and A is untouched.

Selection needs some care. If the selected tab is in the set to be closed, I assign the clicked tab to SelectedItem before anything closes. Otherwise the tab service would probably pick a new active tab after each close, and the user could watch pages flicker past and end up somewhere unexpected. When the selected tab survives, as Home would in the example, I leave the selection alone, because nothing about it has to change.

The argument check matters more here than it does for closing a single tab. If a menu passes null, or a tab that has already gone, then "every tab other than this one" means every tab, and IndexOf returns -1, which would make the skip start at 0 and take the whole list as well. Both handlers therefore return without doing anything when the tab is not in Tabs. I prefer that to a can-execute condition, which would have to be raised again each time the list changes.

The set is copied into a list before the first close. Closing a tab should lead the tab service to call back and take its entry out of Tabs, and enumerating the live list while that happens would fail or skip entries. The helper calls the tab's own Close and nothing more, so removal from the list stays with the existing callback; I still have to check that the callback arrives before Close returns, though the copied list is safe either way.

A test should use a fake tab service and pin the order of closing, the survival of the clicked tab and the home tab, the stop at a refusal, and the selection moving only when the selected tab is going to be closed. It should also run both commands with null and with the last tab, expecting no closes from null and none from closing to the right of the last one. The menu entries that bind these commands belong to the view and have to be added there separately.

@@ -22,6 +22,8 @@
         private BindingList<TabPageViewModel> _Tabs = new BindingList<TabPageViewModel>();
         private TabPageViewModel _selectedItem;
         private readonly DelegateCommand<TabPageViewModel> _closeTabCommand;
+        private readonly DelegateCommand<TabPageViewModel> _closeOtherTabsCommand;
+        private readonly DelegateCommand<TabPageViewModel> _closeTabsToRightCommand;
         private readonly DelegateCommand<string[]> _dropCommand;
         private readonly IRegionManager _regionManager;
         private readonly Pelvilor.Common.Tabs.ITabService _tabService;
@@ -53,6 +55,8 @@
 
 
             _closeTabCommand = new DelegateCommand<TabPageViewModel>(CloseTabCommandExecute);
+            _closeOtherTabsCommand = new DelegateCommand<TabPageViewModel>(CloseOtherTabsCommandExecute);
+            _closeTabsToRightCommand = new DelegateCommand<TabPageViewModel>(CloseTabsToRightCommandExecute);
             _dropCommand = new DelegateCommand<string[]>(DropCommandExecute);
         }
 
@@ -86,6 +90,8 @@
         }
 
         public DelegateCommand<TabPageViewModel> CloseTabCommand => _closeTabCommand;
+        public DelegateCommand<TabPageViewModel> CloseOtherTabsCommand => _closeOtherTabsCommand;
+        public DelegateCommand<TabPageViewModel> CloseTabsToRightCommand => _closeTabsToRightCommand;
         public DelegateCommand<string[]> DropCommand => _dropCommand;
 
         private void CloseTabCommandExecute(TabPageViewModel tab)
@@ -113,6 +119,45 @@
                 // Each dropped path is opened by the project controller and the resulting item is
                 // handed to the dispatcher to show in a tab.
                 _projectItemDispatcherTabService.OpenProjectItem(_projectController.OpenProjectItem(file));
+            }
+        }
+
+        private void CloseOtherTabsCommandExecute(TabPageViewModel tab)
+        {
+            // With a tab that is not in the list there would be nothing to keep, and every tab
+            // would be closed.
+            if (!Tabs.Contains(tab))
+                return;
+
+            CloseTabsKeeping(tab, Tabs.Where(t => t != tab));
+        }
+
+        private void CloseTabsToRightCommandExecute(TabPageViewModel tab)
+        {
+            var index = Tabs.IndexOf(tab);
+            if (index < 0)
+                return;
+
+            CloseTabsKeeping(tab, Tabs.Skip(index + 1));
+        }
+
+        private void CloseTabsKeeping(TabPageViewModel keptTab, IEnumerable<TabPageViewModel> candidates)
+        {
+            // Copied up front, because closing a tab takes it out of Tabs. Tabs showing the home
+            // view stay open, as they do in CanCloseAllTabs.
+            var tabsToClose = candidates
+                .Where(t => !(t.Tab.CurrentPage?.View is HomeView))
+                .Reverse()
+                .ToList();
+
+            // Move the selection first, so no other page is shown while the tabs are closing.
+            if (tabsToClose.Contains(SelectedItem))
+                SelectedItem = keptTab;
+
+            foreach (var item in tabsToClose)
+            {
+                if (!item.Tab.Close())
+                    return;
             }
         }
 
